Grid formations that spawn from the right side enter the stage mirrored. Column 0 starts farthest out and the last column starts at the edge, so columns cross one another on the way in. Bottom-side grids also start one opponent height lower than needed, unlike the other sides and single opponents. Grid formations should enter from the right and bottom with their shape intact, leading row or column just outside the edge.

A spawn point has to keep the relative layout of the formation. The side an opponent moves toward is the side that leads, so it should sit just outside the edge while the trailing columns or rows sit farther out. The left, top and circle branches all follow this rule. For the left side, the rightmost column stays at the edge and column c moves (columnsCount − 1 − c) widths farther left. The right-side grid branch computes x -= ((c − (columnsCount − 1)) % columnsCount) · width. The C# remainder never changes that value, so the result is x += (columnsCount − 1 − c) · width. That is the left-side shift with the sign flipped, which mirrors the formation instead of keeping it. The bottom-side grid branch keeps the correct order, because row 0 is lowest and the highest row leads upward. It uses rowsCount − row instead of rowsCount − 1 − row, though, so even the leading row sits one height beyond the edge − height base.

Take the right side with 3 columns, width 50 and right edge R, so the base is R + 50. Today column 0 spawns at R + 150, column 1 at R + 100 and column 2 at R + 50. Their stage offsets run 0, 50, 100, so the spawn order is reversed. With x += (index % columnsCount) · width, column 0 spawns at R + 50, column 1 at R + 100 and column 2 at R + 150. For the bottom with 3 rows, height 40 and bottom edge B, rows 0, 1 and 2 spawn today at B − 160, B − 120 and B − 80. With rowsCount − 1 − row they spawn at B − 120, B − 80 and B − 40. A one-row bottom grid then spawns at B − 40, the same as a SINGLE opponent, where today it spawns at B − 80.

I could have kept the remainder-based expression on the right and only flipped its sign. The remainder does nothing for these ranges, though, and it is the reason the current comment has to explain C# sign rules. A plain c · width reads as the mirror of the left side and has no sign trap. The left branch also still carries a harmless % columnsCount. I leave it alone because it is correct and outside this problem.

For edge cases, with one column the right branch gives 0 both before and after, so single-column grids don't move. With one row the bottom change removes the extra height. Circles, singles, the left and top sides, and STATIC_GRID without a spawn side don't go through these branches, so they are unaffected. The modifiers and the y of right-side points, and the x of bottom points, still come from offset with margins as before. Movement probably steps every member by the same amount until IsInPosition holds, so only the spacing of the starting points matters. Both stale comments need rewriting, since one describes the reversed right-side growth and the other the old row drops.

A test should build a right-side grid and check that spawn x increases with column index by exactly one width per column, with column 0 at edge + width. It should build a bottom-side grid and check that the highest row sits at edge − height and each lower row one height below it. It should also check that a one-row bottom grid matches a SINGLE design's spawn y.

@@ -174,9 +174,10 @@
 		}
 		else
 		{
-			// The C# remainder keeps the negative sign. With 3 columns, column 0 gives (0 − 2) % 3
-			// = −2, so x grows by 2 widths.
-			x -= ((((index % design.columnsCount) - (design.columnsCount - 1)) % design.columnsCount)) * controller.GetWidth();
+			// Column c moves c widths farther right, mirroring the left side. The leftmost column
+			// leads when entering, so with 3 columns column 0 stays at the edge and column 2 moves
+			// 2 widths.
+			x += (index % design.columnsCount) * controller.GetWidth();
 		}
 		return new SpawnPointData{modifierX = -1, spawnPointPosition = new Vector2(x, offset.y)};
 	}
@@ -215,8 +216,9 @@
 		}
 		else
 		{
-			// With 3 rows, row 0 drops 3 heights and row 2 drops one.
-			y -= ((design.rowsCount - (index / design.columnsCount))) * controller.GetHeight();
+			// The highest row leads when entering, so it stays at the edge. With 3 rows, row 0
+			// drops 2 heights and row 2 does not move.
+			y -= ((design.rowsCount - 1 - (index / design.columnsCount))) * controller.GetHeight();
 		}
 		return new SpawnPointData{modifierY = 1, spawnPointPosition = new Vector2(offset.x, y)};
 	}
